The boss's attack loop in CNBPlaneBoss006 closes the mouth and moves the boss after a fixed pause, whether or not the chosen skill has finished. Skill7 fires one brick per wait of 1/30 s, so it can never fire more than one brick per frame. On a slow frame rate the volley stretches past the one-second window. Bricks then keep coming after the mouth has closed, and even after the boss has moved away, because they are still spawned at the old mouth position.

Each pattern should finish before the mouth closes and the boss moves. Skill7's two rings should keep their intended pace at any frame rate.

Each pass of Action computes startPosition once, from the mouth, and passes it to Skill4 or Skill7. It then waits a fixed waitSeconds: 1 s for Skill4 and Skill7, and a hand-summed 3.4 s for Skill8. After that it closes the mouth, waits 0.5 s and calls MoveToRandomPoint. The skill coroutine stored in currentAttack is never waited on. The fixed pause is only right if every skill happens to finish inside it.

Skill4 does: it fires a ring, waits 0.5 s, fires the second ring and waits 0.5 s, so it ends at exactly 1 s. Skill7 is the problem. It fires 24 bricks and follows each one with `yield return new WaitForSeconds(waitSeconds)`, where waitSeconds is 1/30. A WaitForSeconds can only end on a frame boundary, so one brick goes out per wait at best. The comment's "about 0.4 s per ring" holds only while frames come faster than every 1/30 s.

Take 20 fps as an example, where a frame lasts 0.05 s. Each wait ends after one frame, so the 24 bricks are spread over about 24 × 0.05 = 1.2 s. Action closes the mouth at 1.0 s, so the last few bricks come out of a closed mouth. At 12 fps (about 0.083 s per frame) the volley lasts about 2 s. MoveToRandomPoint starts at 1.5 s, yet the remaining bricks still spawn at startPosition, which no longer matches where the boss is. Between about 1.5 s and 2 s the boss visibly moves while bricks keep appearing at a spot it has left.

Two changes are needed, and they go together. First, Skill7 should follow elapsed time instead of firing one brick per wait. Brick n falls due at n/30 s. On each frame the skill fires every brick whose time has passed, then yields null and adds Time.deltaTime. That is the same scaled time WaitForSeconds uses, so the pacing stays consistent with the rest of the boss. At 20 fps the loop fires brick 0 on the first frame and brick 1 at 0.05 s. It fires bricks 2 and 3 around 0.1 s (brick 3 may slip a frame on float rounding) and finishes once elapsed passes 23/30 ≈ 0.767 s, around 0.8 s. At 60 fps it behaves much as today: one brick roughly every other frame, with the last at about 0.77 s. The loop yields only while bricks remain, so the skill ends on the frame its last brick goes out, not one interval later.

Second, Action should wait on the skill itself: `yield return currentAttack`. Yielding a Coroutine makes Unity resume Action when that coroutine finishes. Then the mouth closes, and the boss moves only after the last brick is out, whatever the frame rate. I keep the current minimum of one second with the mouth open. I note Time.time before the switch, and after the skill finishes I wait out whatever is left of that second. Skill7 now tends to end near 0.8 s, and I do not want the mouth to snap shut sooner than today. Skill4 ends at 1.0 s, so it gets no padding and behaves exactly as before.

Once Action waits on the coroutine, Skill8's 3.4 s constant no longer has a job. Its coroutine today ends after its own waits of 0.2 + 0.8 + 0.2 = 1.2 s. The dive sequence it builds at the end runs on for another 2.2 s. That sum is what the 3.4 lived on. It is correct today, but it has to stay in step by hand with every duration in Skill8. So Skill8 should itself last until the boss is back up. I keep references to the tweens it already creates and yield on their WaitForCompletion, which DOTween offers on any Tween. That covers the 0.2 s slide to targetX, the looping flash sequence and the dive sequence. SetLoops returns the sequence type, so the flash and dive can be held as Sequence. The total is still 0.2 + 0.8 + 0.2 + 2.2 = 3.4 s, but it now comes from the tweens themselves. The waitSeconds assignment in case 2 goes away.

I considered simply raising Skill7's fixed window in Action, or computing a per-skill worst case. Neither helps at low frame rates, since no fixed number bounds a volley paced by frames. Stopping currentAttack when the window ends would also be wrong: it would cut a volley short and drop bricks. Waiting on the coroutine is what the currentAttack field already makes easy. Firing by elapsed time fixes the pace itself instead of hiding it behind a longer pause.

There is an edge case with WaitForCompletion. If some other code kills one of Skill8's tweens, for example a DOKill on the transform, DOTween stops reporting the tween as active and the wait ends. Skill8 therefore cannot hang Action forever. The flash still gets hidden right after its wait, as now. The return height of the dive is still read when the dive sequence is built, so the boss goes back to the height it dove from. The clamp of targetX into minX and maxX is untouched.

Several comments have to change with the code. The class header's "waits" should say the loop waits until the skill is done and for at least one second. The Action comment that justifies 3.4 s for Skill8 is replaced, and so is the note on what happens after the skill's time. Skill7's comment now has to describe the elapsed-time schedule, and Skill8's flash comment should no longer describe a wait that merely matches the sequence length. Skill4 and LaunchBrick need nothing. The isNormal choice stays once per skill, and every brick still goes through LaunchBrick with the same score part, size 100 and Kinematic body.

Callers see no change in what they can reach. doShow and doStartAttack are set up the same way, and Action is still started from doStartAttack. The visible difference is in timing. At low frame rates Skill7's volley now ends in about 0.8 s. The mouth stays open until every brick is out, and the boss never moves while a pattern is still firing.

A test should run Skill7 with a fixed deltaTime of 0.05 and of 1/60. It should check that exactly 24 bricks launch and that the last one goes out by the first frame at or past about 0.767 s. Another test should check that Action does not close the mouth before the Skill7 coroutine completes, and still keeps it open for at least one second after a short skill. For Skill8 it should check that the coroutine completes only after the dive sequence has completed.

@@ -2,7 +2,8 @@
  * Runs a boss that rises into view, becomes hittable and then loops through random brick-firing
  * attacks until it is deactivated. The show delegate set in Awake ends by calling the start-attack
  * delegate, which starts the Action coroutine. Each pass of Action opens the mouth, picks one of
- * three skills, waits, closes the mouth and moves the boss. Skill4 and Skill7 fire rings of bricks
+ * three skills, waits until that skill has finished (and at least one second), closes the mouth
+ * and moves the boss. Skill4 and Skill7 fire rings of bricks
  * from the mouth. Skill8 flashes a warning and dives at the gun carriage's x. Every brick goes
  * through LaunchBrick, which picks a normal or stone brick.
  */
@@ -76,9 +77,11 @@
 				Vector2 startPosition = transform.parent.InverseTransformPoint(mouth.transform.position);
 				Vector2 direction = targetPosition - startPosition;
 				float angle = Mathf.Atan2(direction.x, direction.y);
-				float waitSeconds = 1f;
-				// Picks 0, 1 or 2 with equal chance. Skill8 gets 3.4 s because its own waits add
-				// to 1.2 s (0.2 + 0.8 + 0.2), and its final tween adds 2.2 s (0.2 + 1 + 1).
+				// The mouth stays open for at least this long, even when a skill ends sooner.
+				float minSkillSeconds = 1f;
+				float skillStartTime = Time.time;
+				// Picks 0, 1 or 2 with equal chance. Each skill coroutine runs until its last brick
+				// is out or, for Skill8, until the boss is back at the height it dove from.
 				switch (rand.Next(3))
 				{
 					case 0:
@@ -89,12 +92,18 @@
 						break;
 					case 2:
 						currentAttack = StartCoroutine(Skill8(targetPosition));
-						waitSeconds = 3.4f;
 						break;
 				}
-				// After the skill's time the mouth closes; the boss moves 0.5 s later and then
+				// Waiting on the skill itself keeps the mouth open and the boss in place until
+				// every brick of the pattern has left from startPosition, whatever the frame rate.
+				yield return currentAttack;
+				float remainingSeconds = minSkillSeconds - (Time.time - skillStartTime);
+				if (remainingSeconds > 0f)
+				{
+					yield return new WaitForSeconds(remainingSeconds);
+				}
+				// Once the skill is done the mouth closes; the boss moves 0.5 s later and then
 				// rests for attackWaitSeconds before the next pattern.
-				yield return new WaitForSeconds(waitSeconds);
 				mouth.SetActive(false);
 				yield return new WaitForSeconds(0.5f);
 				MoveToRandomPoint();
@@ -122,17 +131,29 @@
 		private IEnumerator Skill7(Vector2 startPosition)
 		{
 			float baseAngle = 15f * Mathf.Deg2Rad;
-			// Angles (1 + 2i) × 15° give 12 directions 30° apart, fired one every 1/30 s, so each
-			// ring sweeps round in about 0.4 s; two rings make 24 bricks.
-			float waitSeconds = 1f / 30;
+			// Angles (1 + 2i) × 15° give 12 directions 30° apart. Brick n is due n/30 s after the
+			// skill starts, so each ring sweeps round in about 0.4 s; two rings make 24 bricks.
+			// The schedule follows elapsed time, so a slow frame sends out every brick that has
+			// fallen due instead of stretching the volley to one brick per frame.
+			float interval = 1f / 30;
+			int bricksPerRing = 12;
+			int totalBricks = bricksPerRing * 2;
 			// Chosen once per skill, so a whole volley is either all normal or all stone bricks.
 			bool isNormal = rand.Next(2) == 0;
-			for (int j = 0; j < 2; j++)
-			{
-				for (int i = 0; i < 12; i++)
-				{
+			float elapsed = 0f;
+			int fired = 0;
+			while (fired < totalBricks)
+			{
+				while (fired < totalBricks && fired * interval <= elapsed)
+				{
+					int i = fired % bricksPerRing;
 					LaunchBrick(isNormal, startPosition, BelmeRixDataSetting.GetSinglePlaneScoreByPart(basePart), 1, 100, new Vector2(baseBulletSpeed * Mathf.Sin((1 + 2 * i) * baseAngle), baseBulletSpeed * Mathf.Cos((1 + 2 * i) * baseAngle)), RigidbodyType2D.Kinematic);
-					yield return new WaitForSeconds(waitSeconds);
+					fired++;
+				}
+				if (fired < totalBricks)
+				{
+					yield return null;
+					elapsed += Time.deltaTime;
 				}
 			}
 		}
@@ -150,19 +171,21 @@
 			{
 				targetX = maxX;
 			}
-			transform.DOLocalMoveX(targetX, 0.2f);
-			yield return new WaitForSeconds(0.2f);
+			Tween slide = transform.DOLocalMoveX(targetX, 0.2f);
+			yield return slide.WaitForCompletion();
 			flashBG.gameObject.SetActive(true);
-			// Two loops of a 0.2 s fade up and a 0.2 s fade down last 0.8 s, matching the wait
-			// before the image is hidden.
-			DOTween.Sequence().Append(flashBG.DOFade(1f, 0.2f)).Append(flashBG.DOFade(0.1f, 0.2f)).SetLoops(2);
-			yield return new WaitForSeconds(0.8f);
+			// Two loops of a 0.2 s fade up and a 0.2 s fade down last 0.8 s; the image is hidden
+			// as soon as they finish.
+			Sequence flash = DOTween.Sequence().Append(flashBG.DOFade(1f, 0.2f)).Append(flashBG.DOFade(0.1f, 0.2f)).SetLoops(2);
+			yield return flash.WaitForCompletion();
 			flashBG.gameObject.SetActive(false);
 			yield return new WaitForSeconds(0.2f);
 			// The return height is read when the sequence is built, before the dive starts. So
 			// after dropping to 300 units above the bottom edge and holding 1 s, the boss goes
 			// back to the height it dove from.
-			DOTween.Sequence().Append(transform.DOLocalMoveY(-screenSize.y / 2f + 300f, 0.2f)).AppendInterval(1f).Append(transform.DOLocalMoveY(transform.localPosition.y, 1f));
+			Sequence dive = DOTween.Sequence().Append(transform.DOLocalMoveY(-screenSize.y / 2f + 300f, 0.2f)).AppendInterval(1f).Append(transform.DOLocalMoveY(transform.localPosition.y, 1f));
+			// The skill ends only once the boss is back up, so Action moves it on after the dive.
+			yield return dive.WaitForCompletion();
 		}
 
 		/// <summary>
